In the survey parameter builder, each operation kind repeats the same three assignments to set up its stored procedure. Insert and Update also each carry their own copy of a very long single-line list of parameter names, and the two differ only by the leading @SurveyID. Comparing them by eye is tedious, and a survey field added to one could easily be missed in the other. Make the procedure choice per kind short to read, and have the names common to Insert and Update written once, legibly. Every kind must still produce exactly the same command text, command type and parameter names.

The switch in SQLParamters handles five kinds: Insert, Update, Delete, Filter and Shield. Each case does the same thing in three statements: it sets CommandText to a procedure name, CommandType to StoredProcedure, and ProcParamters to a comma-joined string of names. Only the first and last values vary. Fifteen statements therefore carry ten pieces of information, and the middle line of every case says nothing that tells one kind from another.

The heavier problem is the name strings for Insert and Update. Insert has 25 names on one line, from @CommID to @SurveyResult10. Update has 26 on one line, with @SurveyID first and then the same 25 in the same order. Nothing in the code says that the tails must agree; only a comment mentions how the two lists relate. If somebody adds a column to the survey and extends only one string, the compiler accepts it, and a reviewer has to scan far to the right to notice.

I want the shared names to exist once. A private constant is the natural form, because the list is fixed text and a constant built from literals is joined at compile time. I can break it into short pieces that follow the record: the heading fields, then one piece per item and result pair, with @IsShow and @SurveyTypeID between pair 5 and pair 6. That interruption in the numbering is the part most easily taken for a mistake, and it becomes visible at a glance once each pair has its own line. Insert uses the constant as it is, and Update puts "@SurveyID," in front of it.

For the repeated assignments I prefer a small private static helper that takes the parameter collection, the procedure name and the names. The more obvious shortcut is to set CommandType once before the switch, but that is not equivalent. The switch ends after Shield without a default, so a kind that matches no case gets no CommandType from it today. Moving the assignment above the switch would quietly give such a kind StoredProcedure. With the helper, only the matching cases assign anything, so that path stays as it is.

I also considered generating the item and result names in a loop from 1 to 10. That would be shorter, but it would need a special step after 5 for @IsShow and @SurveyTypeID, and nobody could search the file for @SurveyItem7 and find it in the list. Literal names in short pieces are easier to check against the procedures, and checking is what a maintainer does with this list.

Take Insert as an example. Today it gives CommandText "Proc_HSPR_Survey_Insert", CommandType StoredProcedure, and a string that starts "@CommID,@SurveyHeading,@IssueDate,@SurveyItem1" and ends "@SurveyItem10,@SurveyResult10". With the constant, the first piece is "@CommID,@SurveyHeading,@IssueDate" and each later piece opens with its own comma, so the joined text is the same, with no doubled or missing comma and no stray space. For Update the result begins "@SurveyID,@CommID,@SurveyHeading", again as today. Putting the comma at the start of every continuation piece makes a missing one stand out in the column.

Delete and Shield both name only "@SurveyID", and Filter names only "@SQLEx". I leave those as literals at the call. Sharing a constant between Delete and Shield would tie together two procedures that merely happen to take the same argument. In Filter, the helper replaces just the three assignments; the condition string is still computed afterwards and added with length 1000, so the sequence in that case does not move. The helper also assigns the three properties in the present order, in case a setter in the data access library depends on it.

One assumption needs checking: the helper changes the collection it is handed, which works only if DbParamters is a reference type. It is probably a class, since it is created with new and then filled through Add, but if it were a struct the helper would be working on a copy. A quick look at the type settles that before the change goes in.

The comment beside the Insert list explains the order of the names and the difference between Insert and Update. Its content belongs with the shared list, so I move it there and reword it to say that Insert takes the list whole while Update puts @SurveyID ahead. The business rule layer calls SQLParamters with all five kinds, and neither the public signature nor the class's public members change, so those calls compile as before.

A test should pin the three properties for each of the five kinds against full literal strings, not against the constant, since a comparison with the constant would pass even if a name were dropped from it. Two more checks are worthwhile: that the Update names equal "@SurveyID," followed by the Insert names, and that splitting them on commas gives 26 and 25 entries with none empty. That catches a lost separator between two pieces, which is the one realistic slip in this change.

@@ -24,6 +24,25 @@
         /// Item.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRSurvey mItem;
+
+        /// <summary>
+        /// Parameter names shared by Insert and Update, in the order of the Add calls in
+        /// SQLParamters. Insert uses the list whole; Update puts @SurveyID ahead of it. Items 1
+        /// to 5 come before IsShow and SurveyTypeID, and items 6 to 10 come after.
+        /// </summary>
+        private const string RecordParamters =
+            "@CommID,@SurveyHeading,@IssueDate"
+            + ",@SurveyItem1,@SurveyResult1"
+            + ",@SurveyItem2,@SurveyResult2"
+            + ",@SurveyItem3,@SurveyResult3"
+            + ",@SurveyItem4,@SurveyResult4"
+            + ",@SurveyItem5,@SurveyResult5"
+            + ",@IsShow,@SurveyTypeID"
+            + ",@SurveyItem6,@SurveyResult6"
+            + ",@SurveyItem7,@SurveyResult7"
+            + ",@SurveyItem8,@SurveyResult8"
+            + ",@SurveyItem9,@SurveyResult9"
+            + ",@SurveyItem10,@SurveyResult10";
 
         /// <summary>
         /// Starts with an empty survey, so SurveyID is 0 and GetFilterFields adds no ID clause
@@ -64,37 +83,24 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    list.CommandText = "Proc_HSPR_Survey_Insert";
-                    list.CommandType = CommandType.StoredProcedure;
-                    // Insert leaves out @SurveyID, while Update starts with it. In both lists,
-                    // items 1 to 5 come before IsShow and SurveyTypeID, and items 6 to 10 come
-                    // after, matching the order of the Add calls below.
-                    list.ProcParamters = "@CommID,@SurveyHeading,@IssueDate,@SurveyItem1,@SurveyResult1,@SurveyItem2,@SurveyResult2,@SurveyItem3,@SurveyResult3,@SurveyItem4,@SurveyResult4,@SurveyItem5,@SurveyResult5,@IsShow,@SurveyTypeID,@SurveyItem6,@SurveyResult6,@SurveyItem7,@SurveyResult7,@SurveyItem8,@SurveyResult8,@SurveyItem9,@SurveyResult9,@SurveyItem10,@SurveyResult10";                    
+                    SetProcedure(list, "Proc_HSPR_Survey_Insert", RecordParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    list.CommandText = "Proc_HSPR_Survey_Update";
-                    list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@SurveyID,@CommID,@SurveyHeading,@IssueDate,@SurveyItem1,@SurveyResult1,@SurveyItem2,@SurveyResult2,@SurveyItem3,@SurveyResult3,@SurveyItem4,@SurveyResult4,@SurveyItem5,@SurveyResult5,@IsShow,@SurveyTypeID,@SurveyItem6,@SurveyResult6,@SurveyItem7,@SurveyResult7,@SurveyItem8,@SurveyResult8,@SurveyItem9,@SurveyResult9,@SurveyItem10,@SurveyResult10";                    
+                    SetProcedure(list, "Proc_HSPR_Survey_Update", "@SurveyID," + RecordParamters);
                     break;                 
                 case DbParamtersEnum.Delete:
-                    list.CommandText = "Proc_HSPR_Survey_Delete";
-                    list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@SurveyID";
+                    SetProcedure(list, "Proc_HSPR_Survey_Delete", "@SurveyID");
                     break;
                 // Filter adds its condition string inside the switch, ahead of the record fields.
                 case DbParamtersEnum.Filter:
-                    list.CommandText = "Proc_HSPR_Survey_Filter";
-                    list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@SQLEx";
+                    SetProcedure(list, "Proc_HSPR_Survey_Filter", "@SQLEx");
                     SQLEx= GetFilterFields();
                     list.Add("SQLEx", SQLEx,1000);
                     break;
                 // Shield names only @SurveyID, like Delete; the rest of the record is still added
                 // below.
                 case DbParamtersEnum.Shield:
-                    list.CommandText = "Proc_HSPR_Survey_Shield";
-                    list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@SurveyID";
+                    SetProcedure(list, "Proc_HSPR_Survey_Shield", "@SurveyID");
                     break;
             }
 
@@ -134,6 +140,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Points list at a stored procedure and at the names of the parameters it takes.
+        /// </summary>
+        /// <param name="list">参数集合</param>
+        /// <param name="Name">Stored procedure name</param>
+        /// <param name="Paramters">Comma-separated parameter names, each with its @</param>
+        private static void SetProcedure(DbParamters list, string Name, string Paramters)
+        {
+            list.CommandText = Name;
+            list.CommandType = CommandType.StoredProcedure;
+            list.ProcParamters = Paramters;
+        }
+
         private string GetFilterFields()
         {
             StringBuilder SQL = new StringBuilder("");
